`GetMetadataValue` with `addDefaultValueIfNotFound` set to true demands write access from the provider even when the requested value already exists. A provider that can be read but not written therefore throws `InvalidOperationException`, although nothing has to be stored. An existing value should be returned without any write request. Only a missing value should need write access, and that case should still add the default or throw as it does today. The exception text also names a method and an enum that do not match the real call, so please correct it, and bring the documentation in line.

The flag `addDefaultValueIfNotFound` is conditional by name: the default is to be added if nothing is found. The present body of `GetMetadataValue` does not treat it that way. As soon as the flag is true, it goes straight to `GetReadWriteMetadata(provider)` and calls `GetValue(key, defaultValue, true)` on the result. Whether the key already has a value plays no part in the choice of request.

That matters because `GetReadWriteMetadata` throws `InvalidOperationException` when the provider returns null for `CustomMetadataRequest.ReadWrite`. Take a provider that returns metadata holding "red" under "color" for a read request and null for a write request. `GetMetadataValue("color", "blue", true)` throws today, while the same call with the flag false reads the metadata through `GetValue(key, defaultValue)` and should give "red". The caller loses a value that is available, only because it offered a default for a case that did not arise.

The documentation ties the exception to it not being possible to set a new value. In the example no new value has to be set, so the exception goes beyond what the summary promises. There is a quieter effect as well: a provider that creates its metadata on a write request is asked for writable metadata on each such call, even after the value has been there for a long time. I expect some providers do create lazily, though that is an inference from the two request kinds.

The cure is to read first in both cases. `GetReadMetadata(provider)` moves to the top of the method. With the flag false, the result is the same expression as now: `GetValue` on the metadata, or `defaultValue` when there is none. With the flag true, I look the key up in the readable metadata and return the value if it is there. Only when that fails do I call `GetReadWriteMetadata` and let `GetValue` with the last argument true add the default, exactly as the present branch does.

For the lookup I use `TryGetValue` and not a comparison of the `GetValue` result with `defaultValue`. A stored value may equal the default: with 10 stored under "size" and a default of 10, a comparison would take the value for missing and ask for write access again. `TryGetValue` reports presence separately from the value, so 10 comes back from the read path. Catching the `InvalidOperationException` and falling back to a read would be another way, but it would hide the genuine failure and would still send the needless write request.

The missing case keeps its outcome. With no "size" stored and a default of 10, a provider that grants write access gets 10 added through the same `GetValue` call as today, and one that returns null for the write request still causes the exception. Silently returning the default there would be wrong, since the caller asked for it to be stored. The one difference is that the provider now sees a read request before the write request, which should be harmless for anything that treats reading as free of side effects.

Two edge cases deserve attention. If the stored value has a different type from the requested one, `TryGetValue` probably reports false, and then the call falls through to the same writable `GetValue` as before, so whatever happens to mismatched types today still happens. If null is stored under the key, the answer depends on whether `TryGetValue` counts that as found; this still has to be checked against `CustomMetadata`, because the present path leaves the decision to `GetValue`.

A provider could also hand out different instances for reading and for writing, for example shared metadata for the first and its own for the second. In that case a value found in the readable instance is now returned and no default goes into the writable one. I consider that right, because the value is found as far as any reader is concerned, but the summary should say plainly that the lookup uses `CustomMetadataRequest.Read` first.

Since the exception now marks a real inability to store, its text should be usable. It currently mentions `GetCutomMetadata(CustomMetadataOperation.ReadWrite)`, whereas the line that makes the call uses `GetCustomMetadata(CustomMetadataRequest.ReadWrite)`. Someone searching the code for the quoted name would find nothing but the message itself. I correct the names and leave the rest of the sentence and the exception type alone, and I document the exception both on the helper and on `GetMetadataValue`.

A test should use a small provider that records requests and can refuse writing. It should pin that an existing value comes back with the flag true, that only a read request was made, and that this also holds when the value equals the default. It should also pin that a missing value is added when writing is granted, that it throws `InvalidOperationException` when writing is refused, and that with the flag false a provider without metadata still yields the default.

@@ -12,6 +12,10 @@
     /// <param name="provider">Custom metadata provider.</param>
     /// <returns><paramref name="provider"/>.</returns>
     /// <inheritdoc cref="ElrivioArgumentException.ThrowIfNull(object?, string, string?)"/>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown in case <paramref name="provider"/> returns <see langword="null"/> for
+    /// <see cref="CustomMetadataRequest.ReadWrite"/>, call this method only when there is something to write!
+    /// </exception>
     [MemberNotNull()]
     private static CustomMetadata GetReadWriteMetadata(ICustomMetadataProvider provider)
     {
@@ -24,7 +28,7 @@
         // treats null as "no metadata".
         if (metadata == null)
         {
-            throw new InvalidOperationException($"ICustomMetadataProvider '{provider}' returned null in the GetCutomMetadata(CustomMetadataOperation.ReadWrite) method!");
+            throw new InvalidOperationException($"ICustomMetadataProvider '{provider}' returned null in the GetCustomMetadata(CustomMetadataRequest.ReadWrite) method!");
         }
 
         return metadata;
@@ -72,9 +76,11 @@
     /// 
     /// Parameter <paramref name="addDefaultValueIfNotFound"/> defines, weather <paramref name="defaultValue"/>
     /// should be added as a new value in case the value is not found.
-    /// In this case <see cref="CustomMetadataRequest.ReadWrite"/> is used for <see cref="ICustomMetadataProvider.GetCustomMetadata(CustomMetadataRequest)"/>
-    /// method and more importantly an exception is thrown in the <see cref="GetMetadataValue{T}(ICustomMetadataProvider, string, T, bool)"/>
-    /// is not possible to set (create) new value!
+    /// The value is always looked up with <see cref="CustomMetadataRequest.Read"/> first, so a value which already
+    /// exists is returned even if <paramref name="provider"/> doesn't allow write.
+    /// <see cref="CustomMetadataRequest.ReadWrite"/> is used for <see cref="ICustomMetadataProvider.GetCustomMetadata(CustomMetadataRequest)"/>
+    /// method only when the value is not found and <paramref name="defaultValue"/> has to be added.
+    /// In this case an exception is thrown when it is not possible to set (create) new value!
     /// </summary>
     /// <typeparam name="T">Requested value type.</typeparam>
     /// <param name="provider">Custom metadata provider.</param>
@@ -83,21 +89,35 @@
     /// <param name="addDefaultValueIfNotFound">
     /// See <see cref="GetMetadataValue{T}(ICustomMetadataProvider, string, T, bool)"/> description.
     /// </param>
-    /// <returns>Found value.</returns>
+    /// <returns>Found value or <paramref name="defaultValue"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown in case the value is not found, <paramref name="addDefaultValueIfNotFound"/> is <see langword="true"/>
+    /// and <paramref name="provider"/> <see cref="ICustomMetadataProvider.GetCustomMetadata(CustomMetadataRequest)"/>
+    /// returns <see langword="null"/> for <see cref="CustomMetadataRequest.ReadWrite"/>!
+    /// </exception>
     public static T? GetMetadataValue<T>(this ICustomMetadataProvider provider, string key, T? defaultValue = default, bool addDefaultValueIfNotFound = false)
     {
-        if (addDefaultValueIfNotFound)
+        // Reading goes first in both cases, write access is requested only when there is something
+        // to write.
+        CustomMetadata? metadata = GetReadMetadata(provider);
+        if (!addDefaultValueIfNotFound)
         {
-            // Asking to add the default needs write access, so this path throws when the provider
-            // returns no writable metadata.
-            return GetReadWriteMetadata(provider).GetValue(key, defaultValue, true);
+            // With no metadata to read, defaultValue is returned without any error.
+            return metadata != null
+                ? metadata.GetValue(key, defaultValue)
+                : defaultValue;
         }
-        
-        CustomMetadata? metadata = GetReadMetadata(provider);
-        // With no metadata to read, defaultValue is returned without any error.
-        return metadata != null
-            ? metadata.GetValue(key, defaultValue)
-            : defaultValue;
+
+        // TryGetValue tells an existing value from a missing one, even if the existing value is
+        // equal to defaultValue.
+        if (metadata != null && metadata.TryGetValue(key, out T? value))
+        {
+            return value;
+        }
+
+        // Adding the default needs write access, so this path throws when the provider returns
+        // no writable metadata.
+        return GetReadWriteMetadata(provider).GetValue(key, defaultValue, true);
     }
 
     /// <summary>
